The skill popup puts the current-level and next-level descriptions side by side as plain text, so a player deciding on an upgrade has to compare the two paragraphs number by number to find what improves. Make the numbers that change stand out in the next-level description. Numbers that stay the same should look as they do today, and so should the current-level description and the max-level tip. If the two descriptions are worded differently, show the next-level one without any emphasis, because a misleading mark is worse than none.

The popup has two description columns. The current one gets strDescri, and below max level the next one gets whatever MakeSkillDescription returns for _level + 1. That string goes through untouched, so nothing relates the two texts to each other. The player sees two nearly identical paragraphs and has to work out that one number moved.

The comparison belongs in this panel because ShowSkillInfo is where both strings exist together. MakeSkillDescription takes one actor, one skill and one level, so it describes a single level at a time. Teaching it about a second level would change a helper that other screens probably use as well. Keeping the work here limits the visible effect to the next-level column of this popup.

The first question is what counts as a change. A general text comparison, word by word or character by character, is the obvious candidate, but it suits this content badly. Some languages do not separate words with spaces, and a character comparison of 100 and 120 marks only the middle digit, which looks like a glitch. The useful unit is the whole number, including a decimal part, a thousands group and a trailing percent sign, so I treat each of those as one value.

The second question is how to pair the values. Pairing by position is simple and right as long as both sentences say the same thing. It goes wrong when a level introduces a new clause, because every later number may then be compared with an unrelated one. So before pairing anything I reduce both descriptions to their wording, with every number replaced by 0, and continue only if the results are equal. The same check guarantees that both texts hold the same number of values: every ASCII digit outside a tag belongs to a value and each value leaves exactly one 0, so the index into the current values cannot run past the end.

Take a current description of "Deals 100 damage for 3 s" and a next one of "Deals 120 damage for 3 s". Today the second column receives exactly that second string. With the highlight, both reduce to "Deals 0 damage for 0 s", the values pair up as 100 with 120 and 3 with 3, and the column receives "Deals <color=#3CD23C>120</color> damage for 3 s". Only the damage figure takes the new colour, and the duration is left alone.

Now take "Deals 100 damage" followed by "Deals 120 damage and stuns for 2 s". The reduced forms are "Deals 0 damage" and "Deals 0 damage and stuns for 0 s", which differ, so the next text is returned as it came. I accept losing the mark on 120 there. The cost is that a small grammatical shift, such as a singular becoming a plural, also switches the emphasis off, but that leaves the player with the present display and never with a wrong hint.

Descriptions may already carry rich text tags, and those can contain digits, as in a hex colour or a font size. Wrapping a number inside a tag would break the markup and spill raw characters into the panel. The pattern therefore matches a whole tag as its first alternative, and tags are copied through untouched. It requires a letter after the opening bracket or slash, so a sentence containing "<5" still has its 5 read as a number. Tags are also dropped from the wording comparison, because a level that merely changes a colour has not changed what the sentence says.

If a number already sits inside a colour tag, the highlight ends up nested within it, and Unity's rich text lets the innermost colour win. The changed value still shows in the highlight colour, and the surrounding colour resumes after it. Since only colour is added, with no bold or size change, the glyph widths stay the same and the text should wrap as before.

All of this depends on the next-level Text component interpreting tags. That is on by default, but it is a setting on the component and could have been switched off in the prefab, in which case the player would read the tag characters literally. I set supportRichText to true right where txtDescriptionNext is bound, so the feature does not rest on prefab state. The current-level text receives no new markup, so its binding needs nothing.

Null and empty strings need a moment's thought. Today a null description can be assigned to Text.text without trouble, whereas a regular expression throws on null input. An early return for a null or empty string on either side keeps that tolerance, and with no current text there is nothing to compare against anyway. Values are compared as strings, so 10 and 10.0 count as different, which seems fair because the player sees two different things.

The call sits inside the branch for levels below the maximum, so the max-level tip never goes through the comparison, even if a translation of it happens to contain digits. RefreshSkillInfo finishes by calling ShowSkillInfo, so the popup recomputes its marks for the new pair of levels after an upgrade without any handling of its own. No public signature changes, and HeroSkillTrainWin creates the panel with a parameterless constructor, which still works.

The regular expression is a static readonly field, since it never varies and there is no reason to rebuild it each time the popup opens. It runs a few times over a short string when a skill is shown, not every frame, so its cost should not matter. The green I pick is a constant next to it, and its contrast against the panel background still has to be checked on screen.

A test should pin down the text the next column ends up with. The cases worth having are one changed and one unchanged number, a percentage such as 10% going to 15% being marked with its sign, and 900 going to 1,200 being treated as a single value. Others are digits inside an existing tag staying untouched, different wording coming back verbatim, identical descriptions gaining no tags, and an empty current description leaving the next one alone. At max level the tip should appear exactly as the language table gives it.

@@ -1,10 +1,14 @@
 /*
  * Shows the detail popup for one skill of one actor. It displays the icon with a normal or special
  * frame, the name, level, usage and requirement text, and the descriptions at the current and next
- * level. ShowSkillInfo fills every field and remembers the actor and skill, so RefreshSkillInfo
+ * level. Numbers that change at the next level are highlighted in its description, provided both
+ * descriptions share the same wording.
+ * ShowSkillInfo fills every field and remembers the actor and skill, so RefreshSkillInfo
  * can redraw them after an upgrade. SetActive clears SkillId on every call, which is how the
  * window tells whether a skill is already displayed.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +38,16 @@
         public int SkillId { get; private set; }
 
         private int actorId;
+
+        private const string ChangedValueBegin = "<color=#3CD23C>";
+        private const string ChangedValueEnd = "</color>";
+
+        /// <summary>
+        /// Matches either a whole rich text tag or one number with its thousands groups, decimals
+        /// and percent sign. Tags come first so that digits inside them are never taken as values.
+        /// </summary>
+        private static readonly Regex regexTagOrValue = new Regex(
+            @"</?[a-zA-Z][^<>]*>|[0-9]+(?:,[0-9]{3})*(?:\.[0-9]+)?%?");
 
         public void BindController(GameObject _parent)
         {
@@ -48,6 +62,8 @@
             this.txtRequirement = UGUITool.GetChildControl<Text>(_parent, "Go_SkilInfo/Go_Cooldown/Txt_Cooldown");
             this.txtDescriptionNow = UGUITool.GetChildControl<Text>(_parent, "Go_CurrentLevel/Txt_Describe");
             this.txtDescriptionNext = UGUITool.GetChildControl<Text>(_parent, "Go_NextLevel/Txt_Describe");
+            // Changed values are marked with rich text tags, which must not show up as characters.
+            this.txtDescriptionNext.supportRichText = true;
             // The mask button closes the popup. This listener is added once, here.
             this.btnClose.onClick.AddListener(() =>
                 {
@@ -91,10 +107,12 @@
 
             string strDescriNext = string.Empty;
             // Below max level the next column shows the description for the following level, so
-            // level 4 shows level 5. At max level it shows the max-level tip instead.
+            // level 4 shows level 5, with the changed values highlighted. At max level it shows
+            // the max-level tip instead.
             if (!HeroSkillTrainBiz.IsMaxLevel(_level, _skillId))
             {
                 strDescriNext = HeroSkillTrainBiz.MakeSkillDescription(_actorId, _skillId, _level + 1);
+                strDescriNext = HighlightChangedValues(strDescri, strDescriNext);
             }
             else
             {
@@ -115,6 +133,60 @@
             var level = HeroSkillTrainBiz.QuerySkillLevel(this.SkillId, this.actorId);
 
             this.ShowSkillInfo(this.actorId, this.SkillId, level);
+        }
+
+        /// <summary>
+        /// Returns the next level description with every value that differs from the current level
+        /// highlighted. Values are paired by position, so differently worded texts stay plain.
+        /// </summary>
+        private static string HighlightChangedValues(string _descriptionNow, string _descriptionNext)
+        {
+            if (string.IsNullOrEmpty(_descriptionNow) || string.IsNullOrEmpty(_descriptionNext))
+            {
+                return _descriptionNext;
+            }
+            // Equal wording also means an equal number of values, so the index below stays valid.
+            if (GetWording(_descriptionNow) != GetWording(_descriptionNext))
+            {
+                return _descriptionNext;
+            }
+
+            var valuesNow = CollectValues(_descriptionNow);
+            int index = 0;
+            return regexTagOrValue.Replace(_descriptionNext, _match =>
+                {
+                    if (IsTag(_match))
+                    {
+                        return _match.Value;
+                    }
+                    bool changed = _match.Value != valuesNow[index];
+                    index++;
+                    return changed ? ChangedValueBegin + _match.Value + ChangedValueEnd : _match.Value;
+                });
+        }
+
+        // The text without its tags and with each value replaced by a single 0.
+        private static string GetWording(string _description)
+        {
+            return regexTagOrValue.Replace(_description, _match => IsTag(_match) ? string.Empty : "0");
+        }
+
+        private static List<string> CollectValues(string _description)
+        {
+            var values = new List<string>();
+            foreach (Match match in regexTagOrValue.Matches(_description))
+            {
+                if (!IsTag(match))
+                {
+                    values.Add(match.Value);
+                }
+            }
+            return values;
+        }
+
+        private static bool IsTag(Match _match)
+        {
+            return _match.Value[0] == '<';
         }
 
         public void SetActive(bool _value)
